Both ways of loading a collection of impacts can leave out the ones pending deletion, but each spells out that SQL condition for itself. The overload that takes a caller's query also buries the joining of two conditions in a nested branch that assigns the same property in either arm. If the rule changes in one overload and not the other, the two will quietly return different sets. We want the rule stated once and the joining easy to read on its own. The SQL text and the effect on the caller's query must stay exactly as they are.

The rule for leaving out pending deletions exists twice here. Both overloads of Get build it with the same string.Format call, the same " {0}.{1} != 1 " pattern and the same two arguments, DataDefinitions.Table and DataDefinitions.PendingDeletion. One assigns the result straight to query.CustomWhereCondition, and the other stores it in a local first. Nothing ties the two copies together, so an adjustment to one compiles happily while the other keeps the old meaning.

The second overload has a further awkwardness. Inside the includePendingDeletion check it tests the length of the existing condition, then assigns CustomWhereCondition in both arms: once with the wrapped, joined text and once with the bare condition. The interesting part, that an existing condition needs parentheses before AND is attached, is a general fact about joining SQL conditions, yet it sits two levels deep in a loading method and needs a three-line comment to explain it.

I want to give each idea a name. The pending deletion rule becomes a private static property, NotPendingDeletionCondition, and the joining becomes a private static method, CombineConditions, which takes the existing and the added text and returns the result. The overload with a caller's query then makes one assignment, and the reader sees what it does without following branches. The explanation about OR moves next to the code that adds the parentheses, while the remark that the caller's query object keeps the change stays at the assignment, because that is where it happens.

I consider a single helper that takes the query and changes it, used by both overloads. It would be shorter still, but it hides the change to the caller's object inside another method, and that side effect deserves to be seen. It would also make the overload that sorts by position read CustomWhereCondition before writing it, where today it only writes. That query is probably one the method makes itself, since the service calls this overload with just a load span and the flag, so there should be nothing to join. A plain assignment of the named condition is the honest form there.

For the rule itself I prefer a property to a static readonly field. The text is formatted today each time an overload needs it, and a property keeps that timing, so I need no assumption about when the DataDefinitions values are ready. The cost is one small string.Format per load, the same as now. I also keep string.Format instead of a newer string syntax, because it is what these lines already use and nothing here tells me which language version the project is built with.

Take a caller's query whose condition is A OR B, with pending deletions left out. Today the length is above zero, so the result is "(A OR B) AND  IMPACT.PENDING_DELETION != 1 ", with two spaces after AND because the added condition starts with its own. Under the new lines CombineConditions gets the same two strings, skips the early return and formats them with the same "({0}) AND {1}" pattern, giving the identical text. I leave the doubled space alone: it is harmless in SQL, and tidying it would alter a string that should not move.

With an empty condition the present code takes the else arm and sets " IMPACT.PENDING_DELETION != 1 ", and the new method returns the added condition untouched, which is the same value. If the condition were null, reading Length throws today and still throws in the new method, so I neither add nor remove tolerance for it. When the flag asks for pending deletions to be included, neither overload touches the condition, before or after.

One existing trait survives on purpose. Because the caller's query is changed in place, passing the same object twice wraps the already extended condition in another pair of parentheses and adds the rule again. The rows selected are the same, only the text grows. Copying the query to avoid that would change what the caller sees afterwards, which goes beyond a readability change.

A test should pin the exact condition left on the query after the second overload runs, for an empty condition, for A OR B, and for the flag set to include everything. The loading probably needs a database or a stand-in for it, which I still have to check. The comment at the top of the file remains true, and I extend it to say where the rule and the joining now live, so the next person who changes either goes to the single place.

@@ -1,7 +1,8 @@
 /*
  * Loads collections of Impact entities through ImpactProviderBase.LoadCollection, adding a
  * PENDING_DELETION != 1 condition when pending deletions are to be left out. Both overloads pass a
- * non-null query, so that query's SqlTimeout applies.
+ * non-null query, so that query's SqlTimeout applies. The condition is worded once, in
+ * NotPendingDeletionCondition; CombineConditions joins it to a condition the caller already set.
  */
 using System;
 
@@ -19,6 +20,23 @@
     /// </summary>
     internal class ImpactCollectionProvider : Generated.ImpactProviderBase
     {
+        #region Query Conditions
+
+        /// <summary>
+        /// Condition that leaves out the impacts marked as pending deletion. The spaces at both
+        /// ends are part of the text.
+        /// </summary>
+        private static string NotPendingDeletionCondition
+        {
+            get
+            {
+                return string.Format(" {0}.{1} != 1 ",
+                    DataDefinitions.Table, DataDefinitions.PendingDeletion);
+            }
+        }
+
+        #endregion
+
         #region Provider Methods
 
         internal GE.Collections.ImpactCollection Get(GE.LoadSpans.ImpactLoadSpan loadSpan, bool includePendingDeletion)
@@ -28,8 +46,7 @@
 
             if(!includePendingDeletion)
             {
-                query.CustomWhereCondition = string.Format(" {0}.{1} != 1 ",
-                    DataDefinitions.Table, DataDefinitions.PendingDeletion);
+                query.CustomWhereCondition = NotPendingDeletionCondition;
             }
             // Position ASC is resolved to IMPACT.POSITION ASC by ResolvePropertyName when the
             // SELECT is built, so items come back in position order.
@@ -48,24 +65,28 @@
 
             if (!includePendingDeletion)
             {
-                string pendingDeletionCondition = string.Format(" {0}.{1} != 1 ",
-                    DataDefinitions.Table, DataDefinitions.PendingDeletion);
-
-                // An existing condition is wrapped in parentheses so an OR inside it stays
-                // grouped; A OR B becomes (A OR B) AND IMPACT.PENDING_DELETION != 1, and the
-                // caller's query object keeps this change.
-                if (query.CustomWhereCondition.Length > 0)
-                {
-                    query.CustomWhereCondition = string.Format("({0}) AND {1}", query.CustomWhereCondition,
-                        pendingDeletionCondition);
-                }
-                else
-                {
-                    query.CustomWhereCondition = pendingDeletionCondition;
-                }
+                // The caller's query object keeps this change.
+                query.CustomWhereCondition = CombineConditions(query.CustomWhereCondition,
+                    NotPendingDeletionCondition);
             }
 
             return LoadCollection(loadSpan, query);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // An existing condition is wrapped in parentheses so an OR inside it stays grouped;
+        // A OR B becomes (A OR B) AND IMPACT.PENDING_DELETION != 1.
+        private static string CombineConditions(string existingCondition, string addedCondition)
+        {
+            if (existingCondition.Length == 0)
+            {
+                return addedCondition;
+            }
+
+            return string.Format("({0}) AND {1}", existingCondition, addedCondition);
         }
 
         #endregion
